White balance gains that do not fit in a byte are silently capped at 255, so a reference image that is too dark for the configured averages yields an under-corrected buffer without anyone knowing. CalculateWhiteBalanceBuffer should report to its caller how many pixels were limited this way, leaving the buffer contents unchanged.

CalculateWhiteBalanceBuffer loads the image, turns every pixel into per-channel gains and returns nothing. Each gain is the nominator divided by the channel, plus 0.5 for rounding, passed through System.Math.Min with 255 and cast to byte. Once the cap has acted, a stored 255 may be a true gain of 255 or the remains of a much larger one, so nobody can tell from the buffer that the correction falls short.

The only point where the uncapped value exists is inside the pixel loop, so I count there. Scanning the finished buffer for 255 would be simpler but would also count gains that fit exactly. I hand the number back as the return value instead of keeping it on the singleton: the method runs per camera, and a stored figure would be overwritten by the next one. FillWhiteBalanceBuffers calls the method as a plain statement, so it keeps compiling and can ignore the result until someone wants to act on it.

The threshold needs care because the 0.5 is already added. With a nominator of 6400, a blue value of 100 gives 64.5 and is stored as 64, now and afterwards, and does not count. A blue value of 20 gives 320.5; it is stored as 255 today with no trace, and will still be stored as 255 but make the pixel count. With a nominator of 6375 and a channel of 25 the result is 255.5, which truncates to 255 anyway, so nothing is lost. Comparing against 256 rather than 255 keeps that case out.

I count pixels, not channels, so a pixel with three limited channels adds one and the result can be compared directly with width times height. A channel byte of zero under a positive nominator divides to infinity, which is capped as before and counted. A test should pin the 255.5 boundary, a pixel with several limited channels, and unchanged buffer contents.

@@ -81,15 +81,20 @@
             get { return AuxiliaryFunctions.IO.Directories.PathConfig; }
         }
 
-        public void CalculateWhiteBalanceBuffer(IAcquisitionDevice camera, ExclusiveNativeBuffer buffer, int multiplier)
+        /// <summary>
+        /// Returns the number of pixels in which at least one channel needed a gain above 255 and
+        /// was limited to 255. Such pixels are corrected less than the configured averages ask for.
+        /// </summary>
+        public int CalculateWhiteBalanceBuffer(IAcquisitionDevice camera, ExclusiveNativeBuffer buffer, int multiplier)
         {
             var fileName = GetWhiteBalanceFileName(camera);
             FillBufferWithImage(fileName, buffer);
-            CalculateColorCorrection(buffer, multiplier);
+            return CalculateColorCorrection(buffer, multiplier);
         }
 
-        private void CalculateColorCorrection(ExclusiveNativeBuffer buffer, int multiplier)
+        private int CalculateColorCorrection(ExclusiveNativeBuffer buffer, int multiplier)
         {
+            int clippedPixels = 0;
             var ptr = buffer.MemoryPtr;
             int width = buffer.Width;
             int height = buffer.Height;
@@ -115,13 +120,20 @@
                         // The gain is nominator / channel, rounded and capped at 255. With a blue
                         // average of 200 and multiplier 32 the nominator is 6400; a blue value of
                         // 100 gives 64.5, which is stored as 64.
-                        blue = (byte)System.Math.Min(255, blueNominator / blue + 0.5);
-                        green = (byte)System.Math.Min(255, greenNominator / green + 0.5);
-                        red = (byte)System.Math.Min(255, redNominator / red + 0.5);
+                        double blueGain = blueNominator / blue + 0.5;
+                        double greenGain = greenNominator / green + 0.5;
+                        double redGain = redNominator / red + 0.5;
+                        // Values from 255 up to 256 truncate to 255 anyway, so they are not clipped.
+                        if (blueGain >= 256 || greenGain >= 256 || redGain >= 256)
+                            clippedPixels++;
+                        blue = (byte)System.Math.Min(255, blueGain);
+                        green = (byte)System.Math.Min(255, greenGain);
+                        red = (byte)System.Math.Min(255, redGain);
                         // The gains are repacked in the same layout with the top byte set to zero.
                         pixels[pos] = ((uint)(red << 16)) + ((uint)(green << 8)) + blue;
                     }
                 }
+                return clippedPixels;
             }
         }
 
